The prize machine repeats itself in several places. The code that works out whether an item is a character or a location, then picks the matching rotation, offset or dropper, appears twice. Putting a flashed item back into the shop is written out in full in both the normal step and the final step. The light toggles are switched by two identical loops. A fix to how items are placed or returned has to be made in each copy, and the copies can drift apart. Collapse these into single shared paths without changing anything the player sees or hears.

Today the roulette in RandomizePrize places each flashed item on the target in one of two branches. The character branch applies CharacterRot and CharacterOffset. The location branch applies the item's StartEuler and LocationOffset. Both branches build the position the same way, as target.position plus Vector3.up times YOffset plus an offset. The only things that really differ are the rotation and the offset. DropThis makes the same character-or-location decision again with the same test, shopItem.MyShopSlider == CharacterShop. Each of its two branches calls DropSingle with the same arguments and then NewItem, and they differ only in which dropper is used and the boolean passed to NewItem.

The return of an item to the shop is also duplicated. In the non-final step of the loop, the position and localEulerAngles are restored from itemStartPos and itemStartRot and then PrizeMachineDisable is called. The final step repeats those same three statements after the win or loss handling, with only a stray blank line between them. The pose is saved in the fields at the top of the step and put back in two separate places. If someone later changes what "showing" an item means, for example by also saving scale, they have to find and update both restore sites. Nothing in the structure reminds them of that.

The Toggle array is switched on with a four-line for loop before the spin and off with an identical loop after it. The only difference is the true or false argument.

The cause is simply that each phase was written out inline. My goal is to give each concept a single home. I want one predicate for "is this a character item", one routine that enables an item, saves its shop pose and moves it onto the target, and one routine that restores the saved pose and disables it. I also want one routine that sets every toggle to a given state. The coroutine and DropThis will then read as a sequence of named steps.

I considered pulling the whole final step, the win or loss resolution, into its own method. That would be moving code rather than removing duplication, and it would split the coroutine's timing across two places. The 1.4 and 0.4 second waits have to stay inside the coroutine anyway, so I leave that block where it is. I also considered turning itemStartPos and itemStartRot into locals returned from the show routine. The restore has to happen after a yield in both branches, though, and the fields already carry the pose across that yield cleanly. Keeping them as fields means the show and return helpers form a simple pair around shared state.

For placement, I use the predicate to choose the rotation and the offset with conditional expressions, then write the position once. CharacterRot is a Vector3 and StartEuler is assigned to localEulerAngles today, so it is probably a Vector3 as well, and the conditional expression types out. The position expression stays term for term what it is now. Only the offset term is chosen conditionally.

In DropThis I pick the dropper once from the predicate, call DropSingle and NewItem once, and pass the predicate's value as NewItem's boolean. That is exactly true for the character shop and false otherwise, as before. The character-only work stays behind an if on the same value: fetching the Friend, giving it the full ShopItemIndex, and adding it to SpawnedFriends. The location-only SpawnedLocations.Add stays in the else. The order of calls per branch is unchanged: drop, announce, then register. Take a character item with ShopItemIndex 5. Before and after, toDrop is 3, characterDropper drops index 3 with the 1.5 second pause, NewItem receives true, and the Friend's ShopIndex becomes 5. A location item with index 4 drops index 2 from locationDropper, NewItem receives false, and the result joins SpawnedLocations.

One ordering detail in the loop is that aSource.pitch is currently set between saving the pose and moving the item. With the show routine doing enable, save and move together, the pitch assignment follows it instead. Setting the pitch of an audio source has no bearing on a transform, and nothing is played until after the background rotates. The audible result is the same.

While touching the advance step I also simplify the wrap-around. The present code increments showThis and resets it to 0 when it exceeds prizeArray.Length minus 1. Since showThis always starts in the range 0 to Length minus 1 from Random.Range and only moves by one, that is the same as taking (showThis + 1) modulo Length. With eight items, showThis 7 becomes 8 under the old lines, which exceeds 7 and resets to 0, and the new expression gives 8 % 8, also 0. With showThis 3 both give 4. The prize is still the item 29 steps past the start, so the comment's example of a start of 3 with eight items landing on 0 stays true.

An empty PossibleItems list is the one edge that deserves a thought, because modulo by zero throws where the old comparison would not. However, the loop indexes prizeArray[showThis] before any advance, so an empty array already fails on the first step. The advance is never reached in that case. The comment warning that PossibleItems must not be empty remains accurate, and no reachable behaviour changes.

The two return sites both become a call to the return routine with prize. In the non-final step it runs after the wait and before the index moves on. In the final step it runs after the win or loss handling and before the 0.4 second wait, exactly where the three statements stand now. DropThis reads only ShopItemIndex and MyShopSlider from the prize, so it does not matter that the item is still on the target when it is dropped, just as today. The comment on the non-final restore still describes what happens, returning the item and moving to the next one with wrap-around, so it stays. The "saves the item's shop pose" comment moves into the show routine alongside the lines it describes.

Nothing public changes. DropThis keeps its signature, RandomizePrize is still a public IEnumerator started from another component, and PossibleItems and CharacterShop are still written from outside as before. The new helpers are private. Toggle, BGColors and the clip fields keep their meaning, so a scene that assigns a single Lights object to Toggle and four colours to BGColors behaves as it does now. SetColor is untouched.

A test should pin down the following. Over a spin with a known start index and array length, the sequence of items shown and the final prize match the old wrap-around. Every flashed item ends back at its original position and rotation and disabled, including the prize. A character item lands with CharacterRot at the target plus its YOffset plus CharacterOffset, and a location item with its StartEuler plus LocationOffset. Winning a character item adds a Friend carrying the full shop index, while winning a location adds to SpawnedLocations. Every toggle is active during the spin and inactive afterwards.

@@ -109,16 +109,17 @@
 
     public void DropThis(ShopItem shopItem)      
     {
-        FallToSurface dropped;
+        bool isCharacter = IsCharacter(shopItem);
 
         // Shop index 5, for example, gives dropper index 3.
         int toDrop = shopItem.ShopItemIndex - 2;
 
-        if (shopItem.MyShopSlider == CharacterShop)
+        SkyDropper dropper = isCharacter ? characterDropper : locationDropper;
+        FallToSurface dropped = dropper.DropSingle(toDrop, exploreDropPause);
+        communicationManager.NewItem(dropped, isCharacter);
+
+        if (isCharacter)
         {
-            dropped = characterDropper.DropSingle(toDrop, exploreDropPause);
-            communicationManager.NewItem(dropped, true);
-
             Friend droppedFriend = dropped.GetComponent<Friend>();
 
             // The friend keeps the full shop index, not the shifted dropper index.
@@ -128,8 +129,6 @@
         }
         else
         {
-            dropped = locationDropper.DropSingle(toDrop, exploreDropPause);
-            communicationManager.NewItem(dropped, false);
             friends.SpawnedLocations.Add(dropped);
         }
     }
@@ -164,10 +163,7 @@
         // that is (3 + 29) % 8 = 0.
         showThis = Random.Range(0, prizeArray.Length);
 
-        for (int i = 0; i < Toggle.Length; i++)
-        {
-            Toggle[i].SetActive(true);
-        }
+        SetToggles(true);
 
         yield return new WaitForSeconds(1.2f);
 
@@ -186,25 +182,9 @@
 
             prize = prizeArray[showThis];
 
-            prize.PrizeMachineEnable();
-            
-            // Saves the item's shop pose so it can be put back after display.
-            itemStartPos = prize.transform.position;
-            itemStartRot = prize.transform.localEulerAngles;
-
+            ShowItem(prize);
 
             aSource.pitch = pitch;
-
-            if (prize.MyShopSlider == CharacterShop)
-            {
-                prize.transform.localEulerAngles = CharacterRot;
-                prize.transform.position = target.position + Vector3.up * prize.YOffset + CharacterOffset;
-            }
-            else
-            {
-                prize.transform.localEulerAngles = prize.StartEuler;
-                prize.transform.position = target.position + Vector3.up * prize.YOffset + LocationOffset;
-            }
 
             SetColor(prize.PrizeMachineBG);
 
@@ -218,13 +198,9 @@
                 yield return new WaitForSeconds(wait);
 
                 // Returns the item to the shop and moves to the next one, wrapping at the end.
-                prize.transform.position = itemStartPos;
-                prize.transform.localEulerAngles = itemStartRot;
-                prize.PrizeMachineDisable();
-
-                showThis++;
-                if (showThis > prizeArray.Length - 1)
-                    showThis = 0;
+                ReturnItem(prize);
+
+                showThis = (showThis + 1) % prizeArray.Length;
             }
             else
             {
@@ -255,29 +231,66 @@
                     StartCoroutine(communicationManager.OldSkydropCom());
                 }
 
-                prize.transform.position = itemStartPos;
-                prize.transform.localEulerAngles = itemStartRot;
-                
-                prize.PrizeMachineDisable();
+                ReturnItem(prize);
 
                 yield return new WaitForSeconds(0.4f);
             }
         }
         
+        SetToggles(false);
+
+        anim.SetTrigger(disappear);
+
+        iconMenu.ShowIcons();
+
+        yield return new WaitForSeconds(2f);
+
+        gameplay.PrizeMachineRunning = false;
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True if the item comes from the character shop rather than the location shop.
+    /// </summary>
+    bool IsCharacter(ShopItem item)
+    {
+        return item.MyShopSlider == CharacterShop;
+    }
+
+    void SetToggles(bool on)
+    {
         for (int i = 0; i < Toggle.Length; i++)
         {
-            Toggle[i].SetActive(false);
+            Toggle[i].SetActive(on);
         }
-
-        anim.SetTrigger(disappear);
-
-        iconMenu.ShowIcons();
-
-        yield return new WaitForSeconds(2f);
-
-        gameplay.PrizeMachineRunning = false;
-
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enables the item for the machine and moves it onto the target, saving its shop pose first.
+    /// </summary>
+    void ShowItem(ShopItem item)
+    {
+        item.PrizeMachineEnable();
+
+        // Saves the item's shop pose so it can be put back after display.
+        itemStartPos = item.transform.position;
+        itemStartRot = item.transform.localEulerAngles;
+
+        bool isCharacter = IsCharacter(item);
+
+        item.transform.localEulerAngles = isCharacter ? CharacterRot : item.StartEuler;
+        item.transform.position = target.position + Vector3.up * item.YOffset + (isCharacter ? CharacterOffset : LocationOffset);
+    }
+
+    /// <summary>
+    /// Puts the item back in its saved shop pose and disables it for the machine.
+    /// </summary>
+    void ReturnItem(ShopItem item)
+    {
+        item.transform.position = itemStartPos;
+        item.transform.localEulerAngles = itemStartRot;
+        item.PrizeMachineDisable();
     }
 
     /// <summary>
